When a behavior strips refused characters from a pasted or assigned value, the box's text is replaced. As a side effect the caret jumps to the start of the box, any selection is lost, and the box's Modified flag is cleared, even though the user just edited it. Someone pasting into the middle of a value then finds the cursor in the wrong place, and code that checks Modified to detect user edits is misled. The cleanup should only remove the refused characters. The caret should stay after the pasted text, and the selection and the Modified state should stay as the user left them.

The constructor hooks TextChanged with an anonymous delegate. It calls GetValidText and, when the result differs from textBox.Text, assigns the cleaned string back to textBox.Text. That assignment does the stripping, but on a TextBoxBase it is not a quiet operation. It puts the caret back at the start of the box, drops any selection, and resets Modified to false, because the control treats a programmatic Text assignment as a fresh value rather than a user edit. The delegate reads none of these before the assignment and restores none of them afterwards.

Take a subclass whose InvalidChars contains 'x', and a box holding "abcd" with the caret after "ab". The user pastes "1x2". The box briefly holds "ab1x2cd" with the caret at position 5, and Modified is true. The handler assigns "ab12cd". Today the caret ends at 0, in front of "a", and Modified reads false. What the user expects is the caret at 4, between "2" and "c", and Modified still true. Typing a key right after such a paste lands the character at the front of the value, which for a numeric box like the one SumBehavior drives silently produces a different number.

The handler has to remember the selection and the Modified flag before it assigns, then put both back afterwards. The flag is simple: read textBox.Modified first and write it back after the assignment. When the change came from code, Modified is already false by the time TextChanged fires, so restoring the value read inside the handler keeps false. When the change came from a user paste, it keeps true. That is right in both cases.

The selection needs mapping, because removed characters shift everything after them. A position in the old text should move left by the number of refused characters that stood before it. The simplest correct way to count them is to run the same stripping over the prefix of the old text up to that position and take the length of the result. In the example, the prefix "ab1x2" strips to "ab12", length 4, which is exactly where the caret belongs. I map the selection end the same way. A selection that contained refused characters shrinks by that many, and an empty selection stays empty.

GetValidText currently reads textBox.Text itself, so I cannot hand it a prefix. I therefore move its loop into a private helper that strips an arbitrary string against invalidChars. GetValidText becomes a one-line call to that helper on textBox.Text, so its result is unchanged, and SumBehavior's override, which calls base.GetValidText(), still gets the same string. I keep the helper private. Subclasses already have GetValidText as their hook, and I do not want to widen the protected surface for this.

There is a catch with overrides. GetValidText is virtual, and a subclass may do more than drop listed characters, for example trimming or reformatting. In that case the prefix mapping, which only knows about InvalidChars, can disagree with the real cleaned text. I clamp every mapped position to the length of the cleaned text. Select then always gets legal arguments, and the worst case for such a subclass is a caret that is slightly off, never an exception. That is still better than today's caret at 0.

I could instead keep the caret's distance from the end of the text, which would not need any knowledge of how the text was cleaned. But that moves the caret wrongly whenever refused characters follow it. Pasting "1x" then "2x" style content in the middle would drift. Counting refused characters before the position is exact for the base filter, which is the case the file is built around, so I prefer it.

I turn the anonymous delegate into a private method, because it now needs several locals and an early return, and the constructor reads better with just the subscription. The method first compares GetValidText() with the current text and returns at once when they match. This also keeps the existing no-loop argument intact: the nested TextChanged raised by the assignment finds nothing to strip and leaves. The nested call returns before touching the selection or the flag, so it cannot interfere with the restore that follows in the outer call. I keep the comment about the loop with the code it describes.

The selection is read from textBox.SelectionStart and SelectionLength before the assignment. Inside TextChanged after a paste, these already describe the caret after the pasted text. After a programmatic assignment they normally sit at 0, which maps to 0, so code that sets Text sees no new behavior except that its Modified value is no longer disturbed by a second assignment. I clamp the raw positions to the old text's length before taking a substring, as a guard against the control reporting something out of range.

Restoring uses textBox.Select(start, length) and the Modified setter. Both are members of TextBoxBase, the type the behavior already holds, so no new import is needed. Math.Min and Math.Max come from System, which is already imported. Nothing about which characters are refused changes: key presses are still blocked in HandleKeyPress, and the cleaned text is the same string as before. Validate, IsValid and ToDecimal are untouched.

The header comment says every text change is rescanned so pasted or assigned text loses the refused characters. I extend that sentence to say the caret, selection and Modified flag are kept, so the description matches the new behavior.

A test should use a small subclass that puts 'x' into InvalidChars. It should set "abcd", put the caret at 2, and simulate a paste of "1x2" by replacing the selection. It should then check Text is "ab12cd", SelectionStart is 4, SelectionLength is 0, and Modified is true. A second case should select "bxc" in "abxcd" and trigger cleanup, expecting the selection to cover "bc". A third should assign text with a refused character from code on an unmodified box and check Modified stays false and the caret is at 0.

@@ -2,7 +2,8 @@
  * Attaches to an existing text box and filters it through an InvalidChars list, which starts empty
  * so nothing is refused until a subclass fills it. A key press for a listed character is marked
  * handled so it never reaches the box, and every text change is rescanned so pasted or assigned
- * text loses those characters too. Losing focus runs Validate, which asks the overridable IsValid
+ * text loses those characters too, with the caret, the selection and the Modified flag kept where
+ * the user left them. Losing focus runs Validate, which asks the overridable IsValid
  * and colours the text red or back to default. Subclasses change the list and override the virtual
  * hooks.
  */
@@ -47,14 +48,31 @@
             textBox.Enter += HandleEnterFocus;
             textBox.LostFocus += HandleLostFocus;
             // Pasted or assigned text is cleaned of the characters the box refuses.
-            textBox.TextChanged += delegate
-            {
-                // Assigning the cleaned text raises TextChanged again, but that pass finds nothing
-                // to strip and stops, so there is no loop.
-                string validText = GetValidText();
-                if (validText != textBox.Text)
-                    textBox.Text = validText;
-            };
+            textBox.TextChanged += HandleTextChanged;
+        }
+
+        // Cleans the text of refused characters without moving the caret or the selection and
+        // without clearing the box's Modified flag, all of which assigning Text would disturb.
+        private void HandleTextChanged(object sender, EventArgs e)
+        {
+            string text = textBox.Text;
+            // Assigning the cleaned text raises TextChanged again, but that pass finds nothing
+            // to strip and stops, so there is no loop.
+            string validText = GetValidText();
+            if (validText == text)
+                return;
+
+            int selectionStart = textBox.SelectionStart;
+            int selectionEnd = selectionStart + textBox.SelectionLength;
+            bool modified = textBox.Modified;
+
+            textBox.Text = validText;
+
+            // Each position moves left by the number of refused characters that stood before it.
+            int newStart = MapPosition(text, selectionStart, validText.Length);
+            int newEnd = Math.Max(newStart, MapPosition(text, selectionEnd, validText.Length));
+            textBox.Select(newStart, newEnd - newStart);
+            textBox.Modified = modified;
         }
 
         protected virtual void HandleKeyPress(object sender, KeyPressEventArgs e)
@@ -75,7 +93,12 @@
 
         protected virtual string GetValidText()
         {
-            string text = textBox.Text;
+            return RemoveInvalidChars(textBox.Text);
+        }
+
+        // Drops every character of the given text that is in InvalidChars.
+        private string RemoveInvalidChars(string text)
+        {
             System.Text.StringBuilder validText = new System.Text.StringBuilder(text.Length);
             foreach (char c in text)
             {
@@ -83,6 +106,14 @@
                     validText.Append(c);
             }
             return validText.ToString();
+        }
+
+        // Where a position in text falls once the refused characters are gone. The result is kept
+        // within validLength, since an overridden GetValidText may clean more than InvalidChars.
+        private int MapPosition(string text, int position, int validLength)
+        {
+            position = Math.Max(0, Math.Min(position, text.Length));
+            return Math.Min(validLength, RemoveInvalidChars(text.Substring(0, position)).Length);
         }
 
         public virtual bool IsValid()
